Tests and the start can only advance the game for a fixed time, so waiting for something to happen means guessing a duration. Too short and the check fails; too long and every run is slow. They need to run frames until a condition holds, within a time limit, and learn whether it held.

Today the only way to advance the game is `Play(seconds)`. It runs `System.Math.Round(seconds / Frame)` frames of `Frame` (1/60 s) each through `EngineHost.RunFrame`. Callers pick durations by hand: the tests wait with `Scenes.Play(2f)` or `Scenes.Play(0.1f)`, and the start steps single frames. When the thing being waited for is an animation finishing or a dialog appearing, the duration is a guess. The caller cannot stop early, and it cannot tell a slow outcome from one that never happens.

I want a second entry point beside `Play`: `PlayUntil(System.Func<bool> done, float maxSeconds)`. It computes the frame budget exactly as `Play` does, so the same seconds give the same number of frames. Before each frame it checks the condition and returns true as soon as it holds. Once the budget is spent it returns whatever the condition gives after the last frame. I considered giving `Play` an optional condition parameter. I rejected it because `Play` returns nothing and every caller uses it as a statement, so the result would have no natural place to go. A separate method that returns a bool keeps `Play` untouched.

Edge cases:
- If the condition already holds, no frame runs and the method returns true at once.
- A `maxSeconds` of 0 rounds to 0 frames, so the method just reports the condition.
- Because the condition is checked once more after the final frame, a change caused by the last frame still counts.

The class summary should also say that frames can run until a condition holds. A test should pin down three cases:
- A condition that is already true runs no frames.
- A condition that is never true runs exactly the rounded budget and returns false.
- A condition that turns true partway stops there.

For example, `Play(2f)` runs 120 frames today and still will. `PlayUntil(cond, 2f)` with a condition that becomes true after the 10th frame runs 10 frames and returns true. With a condition that never holds, it runs 120 frames and returns false. `PlayUntil(cond, 0.1f)` has a budget of 6 frames, the same as `Play(0.1f)`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Unity's part: builds the objects that the game's scenes hold, with the fields the scene files
-/// would set, and runs frames through the engine's stand-in. The start and the tests share it.
+/// would set, and runs frames through the engine's stand-in, for a set time or until a condition
+/// holds. The start and the tests share it.
 /// </summary>
 public static class Scenes
 {
@@ -28,6 +29,18 @@
     public static void Play(float seconds)
     {
         for (int i = 0; i < System.Math.Round(seconds / Frame); i++) EngineHost.RunFrame(Frame);
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the given seconds. Tells whether
+    /// it came to hold; it is checked before each frame and once more after the last.</summary>
+    public static bool PlayUntil(System.Func<bool> done, float maxSeconds)
+    {
+        for (int i = 0; i < System.Math.Round(maxSeconds / Frame); i++)
+        {
+            if (done()) return true;
+            EngineHost.RunFrame(Frame);
+        }
+        return done();
     }
 
     static T Make<T>(string name, Transform parent, float x = 0, float y = 0, bool active = true) where T : Component
